Opening the new user group page a second time while its first load is still running can list every user and mandant twice, and the busy indicator goes out while data is still arriving. A failing load can also leave mandants ticked on an earlier visit attached to the fresh, empty group. The page should start empty on every activation, filtered lists included, and only the latest activation should fill it or lower the busy indicator; an overtaken load just ends. Users and mandants should appear together, or not at all if either request fails.

ActivateAsync is started from Activated without being awaited, so nothing stops a second activation from entering while the first is parked on a service call. ManagementViewModel creates one CreateUserGroupViewModel and the converter hands that instance to each new EditUserGroupView, so successive visits work on the same lists. The method clears UsersList, awaits the users, adds them, then clears MandantsList, awaits the mandants and adds those. Each clear sits before an await and each add after it, and that gap is where two loads can mix.

Take a service that answers with users A and B. The first activation clears UsersList and waits; the second does the same before the first answer arrives. The first then adds A and B, the second adds A and B again, and UsersList holds A, B, A, B. MandantsList can double the same way if both loads clear it before either answer comes back. The finally block of whichever load ends first also sets IsBusy to false, although the other may still be waiting. Under the new lines the first load finds after its await that it is no longer the latest and returns, so UsersList ends as A, B, and IsBusy falls only when the second load finishes.

The second weakness is in the order of the clears. SelectedMandants is emptied only once the users request has succeeded. Suppose M1 was selected on an earlier visit and GetUsersForUserGroups throws this time: UserGroup is already a new object, but SelectedMandants still contains M1 and the filtered lists have not been rebuilt. Saving from that state would probably attach M1 to a group nobody meant it for. With all four collections emptied before the first request, the same failure leaves SelectedMandants empty.

For the overlap I give each load a number taken from a counter on the view model and compare it after every await. Ignoring an activation while IsBusy is raised would be shorter, but that flag belongs to the owning view model and is shared, so it may be raised for reasons that have nothing to do with this page. It would also turn the later visit into a continuation of the earlier one, whereas the existing comment says each activation starts from a new, empty UserGroup. A cancellation token gains little, because the two service calls as used here accept none; the result has to be discarded on return either way.

I also want both answers in hand before any list is filled. Today a failing GetMandants leaves UsersList populated while the filtered lists are never rebuilt, which is neither a loaded page nor an empty one. Fetching first and filling afterwards makes the outcome all or nothing. It helps the overlap too: there is no await between the last check and the final rebuild of the filtered lists, so a newer activation cannot slip in halfway, provided the continuations run on the UI thread. That is probably the case, since the lists are bound to a view and are already filled after an await.

Running the two requests side by side would be tempting at this point, but they share one Management instance and I have no evidence that it tolerates concurrent calls. I keep them one after the other. This has a small benefit of its own: a load overtaken during the users request returns before it asks for mandants at all.

Emptying the source lists early is not enough, because the filtered lists would probably go on showing the previous visit until the load ends. So the reset also calls UpdateFilteredMandantList and UpdateFilteredUserList. Both already run on empty source lists whenever the service answers null, so this asks nothing new of them. The comment saying the filtered lists are rebuilt only after both source lists are complete stops being true and needs rewording, and the header comment has to describe the overlap rule and who lowers IsBusy.

Some things hold as they are. A null answer still leaves its list empty, role labels are still assigned after all users are added, and a service exception still leaves through the returned task, with the flag lowered if that load is the latest. An overtaken load that throws leaves the flag alone. The one thing a direct caller of ActivateAsync could notice is that the task of an overtaken load completes without that load having filled anything, which is the intent.

A test should hold back the first users answer, activate again, release both in either order, and check that each user and mandant appears once and that IsBusy stays true until the latest load ends. A second should let the users request throw after an earlier visit with a selected mandant and expect empty lists and selections. A third should let only the mandants request throw and expect UsersList to be empty. Since the method constructs Management itself, these probably need a substitute at the service layer beneath it.

@@ -1,9 +1,11 @@
 /*
  * Prepares the view for a new user group. Activation starts a load that replaces the edited group
- * with an empty one, clears any earlier selection, and refills the user and mandant lists from the
- * management service on background threads. It then rebuilds both filtered lists. The shared
- * IsBusy flag on the owning view model stays raised for the whole load and is lowered in a finally
- * block, so it drops even if a service call throws.
+ * with an empty one, empties the user and mandant lists together with their selections, and fetches
+ * both lists anew from the management service on background threads. Only when both answers are in
+ * are the lists refilled and the filtered lists rebuilt. If activations overlap, the latest one
+ * wins: an older load ends without touching the lists. The shared IsBusy flag on the owning view
+ * model stays raised until the latest load ends and is lowered in a finally block, so it drops even
+ * if a service call throws.
  */
 using ELNOVAN.CP.Management;
 using ELNOVAN.UI.Common.Cache;
@@ -16,6 +18,9 @@
 {
     public class CreateUserGroupViewModel : EditUserGroupViewModelBase
     {
+        // Number of the most recently started load; a load with a lower number has been overtaken.
+        private int latestLoad;
+
         public CreateUserGroupViewModel(ManagementViewModel managementViewModel)
             : base(managementViewModel)
         {
@@ -32,6 +37,7 @@
 
         public async Task ActivateAsync()
         {
+            var load = ++latestLoad;
             ManagementViewModel.IsBusy = true;
 
             try
@@ -40,11 +46,24 @@
             // previous visit.
             UserGroup = new UserGroup();
 
+            ClearPreviousVisit();
+
             var management = new CP.Management.Management();
 
-            UsersList.Clear();
-            SelectedUsers.Clear();
+            // Both answers are fetched before any list is filled, so a failing call leaves the page
+            // empty rather than half filled.
             var usersList = await Task.Run(() => management.GetUsersForUserGroups(SecurityUserCache.Current));
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            var mandantList = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, Int32.MaxValue));
+            if (load != latestLoad)
+            {
+                return;
+            }
+
             if (usersList != null)
             {
                 usersList.ForEach(UsersList.Add);
@@ -53,22 +72,36 @@
                 UsersList.ForEach(user => user.RoleMemberName = ELNOVAN.UI.Management.Common.RoleHelper.GetRoleMemberName((ELNOVAN.Common.Role)user.RolesMember));
             }
 
-            MandantsList.Clear();
-            SelectedMandants.Clear();
-            var mandantList = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, Int32.MaxValue));
             if (mandantList != null)
             {
                 mandantList.ForEach(MandantsList.Add);
             }
 
-            // The filtered lists are rebuilt only after both source lists are complete.
+            // The loaded entries reach the filtered lists only after both source lists are complete.
             UpdateFilteredMandantList();
             UpdateFilteredUserList();
             }
             finally
             {
-                ManagementViewModel.IsBusy = false;
+                // An overtaken load leaves the flag to the newer one, which lowers it itself.
+                if (load == latestLoad)
+                {
+                    ManagementViewModel.IsBusy = false;
+                }
             }
+        }
+
+        // Empties both source lists and their selections and brings the filtered lists in line, so
+        // nothing from an earlier visit remains while the new load runs or if it fails.
+        private void ClearPreviousVisit()
+        {
+            UsersList.Clear();
+            SelectedUsers.Clear();
+            MandantsList.Clear();
+            SelectedMandants.Clear();
+
+            UpdateFilteredMandantList();
+            UpdateFilteredUserList();
         }
 
     }
